A familiar's melee attack goes wrong whenever its direction provider has no direction to give. The attack still happens, but its event rotation comes out as 0 degrees, so the swing snaps to the right whatever the familiar was doing a moment before, and the sector test has no aim to centre its arc on. An attack without a fresh direction should keep the aim of the previous one, or follow the familiar's facing if it has not aimed since initialization. Hits and event rotation must always agree. Attacks with a real direction must behave as they do today.

On each act the attacker asks `_directionProvider` for a direction and uses the answer unchecked. It goes into `Mathf.Atan2` to build the rotation for `_onAttack`, and into `FindAllDamageablesInCircle` as the axis of the sector. Nothing between those points asks whether the vector points anywhere. The provider is an interface chosen in the inspector, so an implementation based on movement input or on a target probably returns a zero vector when there is no input or no target.

The event half of the failure follows directly from the arithmetic. `Mathf.Atan2(0, 0)` is 0, so a zero direction becomes an angle of 0 and an unrotated quaternion, which by this class's convention means facing right. Suppose one act receives (0, -1): the angle is -90 and the swing points down. If the next act receives (0, 0), the present lines produce 0 and the swing jumps to the right, although nothing turned that way.

The hit half depends on the helper, whose treatment of a zero axis I still have to check. A sector with no axis has no correct answer, though: the helper probably either accepts everything in the circle or rejects everything, depending on how it measures the angle. Neither matches a swing drawn to the right, so the effect and the damage can disagree. I want the aim settled before either consumer sees it, so both work from the same vector.

Skipping the attack when the direction is zero would be the smallest fix, but it changes the wrong thing. A familiar would stop biting whenever its provider goes quiet, and listeners on `_onAttack` would miss an event they get today. The act should still happen at its usual interval and with its usual damage; only its aim needs a sensible value. Requiring every provider to return something non-zero is no better, because this class is where a missing direction turns into a false one.

The best substitute is the aim of the latest act that had one. A player who stops moving expects the familiar to keep striking where it struck last, and that value already passed through this code. So I keep it in `_lastAimDirection` and update it only when the provider gives something usable. In the example above, the second act reuses (0, -1) and gives -90 again, and the sector is tested around the same downward axis.

There is also the first act, when nothing has been remembered yet. For that I use the right axis of the facing transform, since an angle of 0 already corresponds to right and the two conventions line up. If that transform is turned half a circle about y, its right axis is (-1, 0), which gives 180 degrees where the present lines give 0. I take the facing transform and not this component's own because the attacker sits on a child object of the familiar, and that child probably does not turn by itself.

I considered using the facing axis every time the provider is silent, without remembering anything. It would avoid the extra state, but it relies on the facing transform actually rotating with the aim, which I cannot take for granted. If it stays unrotated, its right axis is always (1, 0) and the snap to the right would remain on every such act. Preferring the remembered aim limits that weakness to acts before the first real direction.

One degenerate case is left: a facing transform turned a quarter circle about y has its right axis along z, and dropping z leaves almost nothing. There I return `Vector2.right`, which gives the same event rotation as today while still giving the sector a real axis. With that last step, the resolved direction is always usable, whatever the provider and the transform say.

The test for usable compares the squared length with 1e-10, which corresponds to a length of 1e-5. It has to be small, because providers need not return unit vectors and a short direction is still a direction. An input of (0.001, 0.001) has a squared length of 2e-6, passes, and gives 45 degrees as it does now. A usable direction is returned exactly as received, without normalizing, so the helper gets the same vector as before in every case that already works. A NaN component fails the comparison as well and falls through to the substitutes.

The remembered aim must not outlive the setup it came from. `Initialize` already readies the provider, so I clear `_lastAimDirection` next to that call; otherwise an attacker initialized again could swing along a direction from its earlier use. The cost is that an initialization in mid-game loses the last aim and uses the facing axis until the provider speaks again, which seems acceptable for a fresh start.

One consequence is noticeable in play. If the helper currently accepts every target in the circle for a zero axis, attacks without a direction will now hit only what lies inside the arc around the chosen aim. That is the intended meaning of an arc, but an attacker tuned around the wider reach may feel weaker while its provider is silent. No public member changes, so the stage setup that adds this component and the test that fetches it from the hellhound carry on unchanged.

A test should drive the attacker with a provider it controls. Giving (0, -1) and then (0, 0) should yield two events at -90 degrees, with a target below hit both times and one to the right, outside the arc, left alone. A zero direction straight after `Initialize` should follow the facing transform, and a repeated `Initialize` should forget the earlier aim. A short non-zero vector should still set the angle, which guards the threshold against being raised carelessly.

@@ -1,8 +1,11 @@
 /*
  * On each act, hits every damageable inside a circular sector, centred on the familiar's facing
  * transform or on this object. It then fires an event with that position and the aim rotation.
- * Initialize sets the knockback origin, readies the direction provider and tags the damage dealer
- * with the familiar. Radius, arc and cooldown arrive through public setters. Radius and arc are
+ * When the direction provider has no direction to give, the act keeps the last usable aim, or
+ * follows the facing transform if there has been none since Initialize.
+ * Initialize sets the knockback origin, readies the direction provider, forgets the last aim and
+ * tags the damage dealer with the familiar.
+ * Radius, arc and cooldown arrive through public setters. Radius and arc are
  * read only inside this class, and the cooldown doubles as the reported action interval.
  */
 using System.Collections.Generic;
@@ -68,6 +71,22 @@
 
         public float ActionFixedIntervalDuration => CooldownDuration;
 
+        #region Aim State
+
+        /// <summary>
+        /// Squared length at or below which a direction counts as no direction at all. It only has
+        /// to reject zero and float noise, so short but real directions still aim the attack.
+        /// </summary>
+        private const float MinAimSqrMagnitude = 1e-10f;
+
+        /// <summary>
+        /// Direction of the latest act whose provider gave a usable one. Zero means there has been
+        /// none since Initialize.
+        /// </summary>
+        private Vector2 _lastAimDirection;
+
+        #endregion
+
         public override void Initialize(IReadOnlyDictionary<FamiliarStatUpgradeType, FamiliarStatUpgradeData> familiarStatUpgradesIdToData, Familiar familiar)
         {
             base.Initialize(familiarStatUpgradesIdToData, familiar);
@@ -79,6 +98,9 @@
             
             _directionProvider.Initialize();
 
+            // An aim remembered from an earlier initialization says nothing about this one.
+            _lastAimDirection = Vector2.zero;
+
             _damageDealer.Familiar = Familiar;
         }
 
@@ -89,19 +111,50 @@
             // Casting the Vector3 position to Vector2 drops z, because the sector test and the
             // event both work in 2D.
             Vector2 currentPosition = _usePlayerPositionAsSpawnPosition ? playerFacingT.position : transform.position;
-            Vector2 direction = _directionProvider.GetDirection();
+
+            // The provider may have no direction to give, so its answer is resolved to a usable aim
+            // before anything is derived from it.
+            Vector2 direction = ResolveAimDirection(_directionProvider.GetDirection(), playerFacingT);
 
             // Angle of the aim in degrees about z. For example, direction (0, 1) gives Atan2(1, 0)
             // = 90, so the event rotation faces straight up.
             float rotationAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             Quaternion rotation = Quaternion.Euler(0f, 0f, rotationAngle);
             
+            // The sector uses the same resolved direction as the event rotation, so what is hit
+            // always matches where the attack is shown.
             var detectedDamageables = DamageableHelper.FindAllDamageablesInCircle(currentPosition, Radius, ArcDegrees, direction);
             foreach (IDamageable damageable in detectedDamageables)
                 _damageDealer.HitDamageable(damageable);
             
             _onAttack?.Invoke(currentPosition, rotation);
         }
+
+        /// <summary>
+        /// Returns a direction that is never zero. A zero direction would leave the sector without
+        /// an axis and turn the event to the right, since Atan2(0, 0) gives 0.
+        /// </summary>
+        /// <param name="providedDirection">What the direction provider gave for this act.</param>
+        /// <param name="facingTransform">Supplies the aim while no usable one is remembered.</param>
+        private Vector2 ResolveAimDirection(Vector2 providedDirection, Transform facingTransform)
+        {
+            // Passed on as it came, without normalizing, and remembered for later acts.
+            if (IsUsableAim(providedDirection))
+            {
+                _lastAimDirection = providedDirection;
+                return providedDirection;
+            }
+
+            if (IsUsableAim(_lastAimDirection))
+                return _lastAimDirection;
+
+            // An angle of 0 faces right, so the right axis is the one that matches the rotation.
+            // It can vanish in 2D when the transform is turned to point it along z.
+            Vector2 facingDirection = facingTransform.right;
+            return IsUsableAim(facingDirection) ? facingDirection : Vector2.right;
+        }
+
+        private static bool IsUsableAim(Vector2 direction) => direction.sqrMagnitude > MinAimSqrMagnitude;
 
         protected override void OnValidate()
         {
